Name registration for background music and for sound effects is written out twice with identical rules, so a change to how duplicates are handled can reach one list and miss the other. State the rule once for both lists, with the resulting lookups and log messages unchanged.

init walks bgmAudioClass and then audioClass, and the two loops differ only in the list they read and the dictionary they fill. Each checks ContainsKey, adds the clip when the name is new, and otherwise logs "Duplicated audio name: " with the name. The rule that the first entry wins is therefore written twice, while the comment explaining it sits above the music loop only. Someone adjusting the rule has to notice the second loop on their own.

I move the loop into one method, registerClips, which takes the list and the map to fill, and let init call it for music first and effects second. That keeps the order of registration and of any log lines. Merging the two dictionaries would also remove the repetition, but a name used in both lists would then collide, so they stay separate. I also keep the ContainsKey check rather than assigning through the indexer, because an assignment would make the last entry win.

Take bgmAudioClass with two entries named "theme", holding clip A and then clip B. Today the map keeps A and one duplicate message for "theme" is logged; with the shared method the same happens, since the second pass through the loop finds the key present. If "menu" appears once in each list, each map gets its own clip and nothing is logged, before and after. An empty list still adds nothing.

Callers elsewhere fetch clips by name, for instance getBGM("theme") and playSFX("upgrade"), so what matters to them is that the same names map to the same clips. A test should pin down the first-wins result for both lists and the independence of the two maps. The summary on audioMaps says it is filled only in init; since the filling now happens one call deeper, I reword it to say through init. The warning about entries added after Awake still holds.

@@ -17,7 +17,7 @@
   public List<AudioClass> bgmAudioClass;
 
   /// <summary>
-  /// Keyed by AudioClass.name and filled only in init, so entries added to audioClass after Awake
+  /// Keyed by AudioClass.name and filled only through init, so entries added to audioClass after Awake
   /// are not looked up.
   /// </summary>
   private Dictionary<string, AudioClip> audioMaps = new Dictionary<string, AudioClip>();
@@ -54,28 +54,23 @@
 
   void init()
   {
+    registerClips(bgmAudioClass, bgmAudioMaps);
+    registerClips(audioClass, audioMaps);
+  }
+
+  void registerClips(List<AudioClass> entries, Dictionary<string, AudioClip> maps)
+  {
     // The first entry for a name wins and later ones are only logged; two BGM entries named
     // "title" keep the first clip.
-    for (int i = 0; i < bgmAudioClass.Count; i++)
+    for (int i = 0; i < entries.Count; i++)
     {
-      if (!bgmAudioMaps.ContainsKey(bgmAudioClass[i].name))
-      {
-        bgmAudioMaps.Add(bgmAudioClass[i].name, bgmAudioClass[i].audioClip);
+      if (!maps.ContainsKey(entries[i].name))
+      {
+        maps.Add(entries[i].name, entries[i].audioClip);
       }
       else
       {
-        DebugLog.Log("Duplicated audio name: " + bgmAudioClass[i].name);
-      }
-    }
-    for (int i = 0; i < audioClass.Count; i++)
-    {
-      if (!audioMaps.ContainsKey(audioClass[i].name))
-      {
-        audioMaps.Add(audioClass[i].name, audioClass[i].audioClip);
-      }
-      else
-      {
-        DebugLog.Log("Duplicated audio name: " + audioClass[i].name);
+        DebugLog.Log("Duplicated audio name: " + entries[i].name);
       }
     }
   }
